A component that listens to the hub has to undo every subscription it made, one handler at a time. If it added the same handler twice, it must remove it twice. Any one it forgets keeps the component, such as a screen that has closed, reachable from the hub and still receiving sensor and command callbacks. The hub needs a single public call that detaches everything a given subscriber object has attached to these events, whichever events they are and however many times each was added. The call should report how much it removed and must stay as lock-free as the existing accessors.

Each event in this part has an add accessor and a remove accessor. Both use the same compare-and-swap loop. The loop reads the backing field, builds a new delegate with Delegate.Combine or Delegate.Remove, and stores it with Interlocked.CompareExchange. If another thread changed the field in the meantime, it retries. The comments on DataReceived5 spell out the consequence I care about. Remove drops only the last occurrence of a handler, so two adds need two removes. A subscriber that wired itself to several of these events therefore has to mirror each add exactly.

Nothing here supports a component saying "I am going away, drop me." The hub is long-lived. An instance-method handler holds its target, so any missed remove keeps that target alive and keeps calling into it. ShutdownRequested is the obvious moment for a listener to clean up. Today it can only do so by listing every event and every add again. I want one public method, RemoveSubscriber, that takes the subscriber object and strips every handler whose Target is that object from all ten backing fields in this part. It returns the number of handlers removed.

I could make each remove accessor drop all occurrences instead of the last one. That changes the meaning of an existing public operation. It also breaks any caller that deliberately adds twice and removes once, so I leave the accessors alone. I could also keep a separate registry of subscribers per event. That duplicates state the delegate lists already hold and brings back the locking this file avoids. The invocation list already carries each handler's Target, so filtering it is enough.

The work splits into two generic helpers with the constraint where T : class. That constraint works on the language versions this code already targets, and it allows Interlocked.CompareExchange<T>. WithoutTarget takes a list and a target. It walks GetInvocationList and recombines, with Delegate.Combine, every handler whose Target is not the target, counting the ones it skips. Order is kept because Combine appends. When every handler is skipped, the kept value stays null, which matches what Delegate.Remove leaves after removing the only handler. A null list goes back unchanged with a count of zero.

DetachTarget runs the same retry loop as the accessors, over a ref field of type T. It snapshots the field, computes the filtered list, and swaps it in only if the field still holds the snapshot. Otherwise it retries from the value CompareExchange returned. The loop test compares references, which is the same test CompareExchange applies. If the snapshot holds nothing for the target, DetachTarget returns zero without writing, so a call for an unrelated object never races other threads for nothing.

The count comes from the attempt that wins. Say a concurrent add of another handler for the same target lands between read and swap. The retry filters the newer list and counts that handler too. A handler added after the winning swap survives, which is correct because it was subscribed after the detach.

RemoveSubscriber throws ArgumentNullException for a null subscriber. Handlers made from static methods have a null Target. Without the check, a null argument would quietly wipe every static handler on all ten events, and no caller plausibly means that. It then sums DetachTarget over dataReceived2, ambientAirTemperatureSensor, the two absolute throttle position fields, the three accelerator pedal position fields, commandSent, deviceFound and shutdownRequested. These are exactly the fields the accessors in this part name.

One limitation needs documenting rather than solving. A lambda that captures locals has a closure object as its Target, not the subscriber. Such a handler is not matched, so the caller still has to remove it through the event. The doc comment on RemoveSubscriber says so. A method-group handler like subscriber.OnPedal has the subscriber as its Target and is matched.

An example shows the difference. Object S adds S.OnPedal to TimedOut2 twice and S.OnCommand to CommandSent once, and object T adds T.OnCommand to CommandSent. Under the present lines, S must call remove three times: twice on TimedOut2 and once on CommandSent. After only one TimedOut2 remove, acceleratorPedalPositionDSensor still holds S.OnPedal and S stays reachable. With the new method, RemoveSubscriber(S) returns 3. acceleratorPedalPositionDSensor becomes null, and commandSent holds only T.OnCommand.

A second case: RemoveSubscriber(T) when T never subscribed returns 0 and writes no field. Calling RemoveSubscriber(S) twice returns 3 and then 0.

Some comments become incomplete. The summary over DataReceived5 says a change to one accessor should be made to all of them. It should also say that an event added to this part has to be added to RemoveSubscriber, otherwise the method silently skips it. The remove comment saying two adds need two removes gains a note that RemoveSubscriber detaches both at once. The ShutdownRequested summary is the natural place to point listeners at the method.

Nothing callers use today changes. Every add and remove accessor keeps its exact loop and semantics, and no field is renamed. ElapsedTime and IsDebug, which live elsewhere in the class, are untouched. The method is new and public, so it is the only change a caller can notice. No new import is needed: Delegate, ArgumentNullException and ReferenceEquals come from System, and Interlocked from System.Threading, both already imported.

Tests should pin down several things:
- Duplicate adds are all removed and counted.
- Handlers of other targets keep their relative order.
- A field becomes null when its only handlers belonged to the subscriber.
- Static handlers survive.
- A null argument throws.
- A captured-lambda handler is left in place.
- Unrelated subscribers get a zero count.

A stress test should have several threads add handlers for other targets while one thread detaches S. It then checks that every other-target handler is still present afterwards and that none of S's handlers added before the detach started remain.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Every event in this part uses these lock-free compare-and-swap accessors, so concurrent
 		/// subscribe and unsubscribe calls need no lock. A change to one accessor should be made to
-		/// all of them.
+		/// all of them, and an event added to this part must also be added to RemoveSubscriber, which
+		/// detaches a subscriber from every one of these events at once.
 		/// </summary>
 		public event DataReceivedHandler6 DataReceived5 {
 			add {
@@ -40,7 +41,8 @@
 					previous = current;
 					// Remove drops only the last occurrence of value. A handler that was never
 					// added leaves the list as it is, and removing the only handler leaves null.
-					// Two adds therefore need two removes.
+					// Two adds therefore need two removes. RemoveSubscriber instead drops every
+					// occurrence of every handler bound to one object in a single call.
 					DataReceivedHandler6 remaining = (DataReceivedHandler6)Delegate.Remove(previous, value);
 					current = Interlocked.CompareExchange(ref dataReceived2, remaining, previous);
 				} while (current != previous);
@@ -241,7 +243,8 @@
 		}
 		
 		/// <summary>
-		/// This is the same pattern, backed by shutdownRequested.
+		/// This is the same pattern, backed by shutdownRequested. A listener that is shutting down
+		/// can call RemoveSubscriber with itself to drop all of its handlers in this part.
 		/// </summary>
 		public event ShutdownRequestedHandler ShutdownRequested {
 			add {
@@ -262,6 +265,73 @@
 					current = Interlocked.CompareExchange(ref shutdownRequested, remaining, previous);
 				} while (current != previous);
 			}
+		}
+		
+		/// <summary>
+		/// Detaches every handler whose target is subscriber from all the events in this part,
+		/// however many times each was added, and returns how many handlers were removed. Handlers
+		/// made from lambdas that capture state have a closure as their target and are not matched;
+		/// those still have to be removed through the event itself.
+		/// </summary>
+		public int RemoveSubscriber(object subscriber) {
+			// Static handlers have a null target, so a null argument would wipe all of them.
+			if (subscriber == null) {
+				throw new ArgumentNullException("subscriber");
+			}
+			int removed = 0;
+			removed += DetachTarget(ref dataReceived2, subscriber);
+			removed += DetachTarget(ref ambientAirTemperatureSensor, subscriber);
+			removed += DetachTarget(ref absoluteThrottlePositionBSensor, subscriber);
+			removed += DetachTarget(ref absoluteThrottlePositionCSensor, subscriber);
+			removed += DetachTarget(ref acceleratorPedalPositionDSensor, subscriber);
+			removed += DetachTarget(ref acceleratorPedalPositionESensor, subscriber);
+			removed += DetachTarget(ref acceleratorPedalPositionFSensor, subscriber);
+			removed += DetachTarget(ref commandSent, subscriber);
+			removed += DetachTarget(ref deviceFound, subscriber);
+			removed += DetachTarget(ref shutdownRequested, subscriber);
+			return removed;
+		}
+		
+		/// <summary>
+		/// Runs the same compare-and-swap loop as the accessors, but the new list drops every
+		/// handler bound to target instead of one occurrence of one handler.
+		/// </summary>
+		private static int DetachTarget<T>(ref T field, object target) where T : class {
+			T current = field;
+			T previous;
+			int removed;
+			do {
+				previous = current;
+				T remaining = WithoutTarget(previous, target, out removed);
+				// Nothing of target's is in this snapshot, so there is nothing to swap in.
+				if (removed == 0) {
+					return 0;
+				}
+				// The test compares references, the same test CompareExchange itself applies.
+				current = Interlocked.CompareExchange(ref field, remaining, previous);
+			} while (current != previous);
+			return removed;
+		}
+		
+		/// <summary>
+		/// Builds a new list holding, in their original order, the handlers of list whose target is
+		/// not target. It yields null when none are left, as Delegate.Remove does.
+		/// </summary>
+		private static T WithoutTarget<T>(T list, object target, out int removed) where T : class {
+			removed = 0;
+			Delegate all = list as Delegate;
+			if (all == null) {
+				return list;
+			}
+			Delegate kept = null;
+			foreach (Delegate handler in all.GetInvocationList()) {
+				if (ReferenceEquals(handler.Target, target)) {
+					removed++;
+				} else {
+					kept = Delegate.Combine(kept, handler);
+				}
+			}
+			return kept as T;
 		}
 	}
 }
